When a placer borrows an object that already lives in the scene, the whole hierarchy is moved to the placer's layer. On disable, every child then gets the target's root layer, whatever layer it had before. A target whose children sit on different layers therefore comes back flattened, which can break camera culling, raycasts and collisions that rely on those layers. After the placer is disabled, each object in a borrowed hierarchy should be back on the layer it had when the placer was enabled. Children added in the meantime should still take the target root's layer. Prefab clones should behave as they do now.

The loss comes from how one helper serves two purposes. SetLayerRecursively writes a single layer number to the object it is given and then calls itself for every child. That is right on enable, where the whole hierarchy should follow gameObject.layer. On disable the same helper is called with m_tempTargetPlaceholderObject.layer, which is also a single number. One number can't describe a hierarchy that had several layers, so everything below the root is flattened to that value.

Take a placer on layer 5 and a scene target whose root is on layer 0 with one child on layer 8. On enable both objects become 5. On disable both become 0, assuming the placeholder holds the root's layer, as the comment about the saved layer suggests. The child's 8 is gone, and the next enable has no way to find it. With a layer remembered for each object, enable stores 0 for the root and 8 for the child before writing 5 to both, and disable writes 0 and 8 back.

So the record has to be taken right before SetLayerRecursively runs on m_placerTargetInstance, because after that call the old values no longer exist. The lines just ahead of it only touch position, rotation and scale, so layers are still intact at that point. I clear the record each time before filling it, so that a layer someone changes between two placements is picked up and entries from an earlier placement don't linger into the next one.

The record is only needed when the target itself is being moved. OnDisable already tells the two cases apart by comparing the instance IDs of m_placerTargetInstance and m_placerTarget, and restores only when they match. I use the same comparison on enable, so saving and restoring cover the same case. A clone is merely hidden on disable and never gets its layers back, so remembering them would serve nothing.

I key the record by GameObject in a dictionary and walk the live hierarchy on disable. A plain list of layers in traversal order would be smaller, but it would go wrong as soon as a child is added, removed or reordered while the target is placed, because every later entry would shift. Looping over the record instead of the hierarchy would have to cope with destroyed objects, and would also touch objects that have since been moved elsewhere. Walking the hierarchy and looking each object up avoids both problems: destroyed or detached children are never visited.

A child attached while the target is placed has no entry. Today it ends up on the placeholder's layer like everything else, and I keep that by passing m_tempTargetPlaceholderObject.layer as the fallback. In the example, a child spawned on layer 5 during placement goes to 0 both now and afterwards. The fallback is handed down unchanged, so a new object beneath the child on layer 8 also gets 0 and not 8, which matches the present result. Leaving such objects alone would strand them on whatever layer they had while placed.

The one other difference I can see concerns code that changes a child's layer while it is placed. That value is overwritten on disable today with the root's layer; it will now be overwritten with the child's own earlier layer. That fits the idea that the placer borrows the object and hands it back as it was. SetLayerRecursively itself stays as it is, since enable still wants one layer everywhere. The comment in OnDisable that speaks of a single saved layer needs to say that each object gets its own.

A test should build a scene target with a root on 0, a child on 8 and a grandchild on yet another layer, place it from a placer on 5, and check that all are 5 while enabled and back on their own values after disable. It should repeat the cycle with a child's layer changed in between, to pin down that the record is refreshed. It should also add one child and destroy another while placed, expecting 0 on the new one and no exception, and confirm that a prefab clone still takes the placer's layer throughout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,9 @@
 
     //keeps track of the original transformation
     private GameObject m_tempPlaceholderObject;
+
+    //keeps track of the original layers of a scene target and all its children
+    private readonly Dictionary<GameObject, int> m_originalLayers = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// Initialize
@@ -128,6 +132,34 @@
     }
 
     /// <summary>
+    /// Remember the layer of the target and of all its children
+    /// </summary>
+    /// <param name="target"></param>
+    private void SaveLayersRecursively(GameObject target)
+    {
+        m_originalLayers[target] = target.layer;
+        foreach (Transform child in target.transform)
+        {
+            SaveLayersRecursively(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Give the target and all its children their remembered layers back
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="fallbackLayer">Layer for objects that were not remembered</param>
+    private void RestoreLayersRecursively(GameObject target, int fallbackLayer)
+    {
+        int layer;
+        target.layer = m_originalLayers.TryGetValue(target, out layer) ? layer : fallbackLayer;
+        foreach (Transform child in target.transform)
+        {
+            RestoreLayersRecursively(child.gameObject, fallbackLayer);
+        }
+    }
+
+    /// <summary>
     /// When enabled, can assign the transform. 
     /// If it is part of the scene, use it, otherwise spawn a duplicate.
     /// </summary>
@@ -160,6 +192,13 @@
             m_placerTargetInstance.transform.position = Vector3.zero;
             m_placerTargetInstance.transform.rotation = Quaternion.identity;
             m_placerTargetInstance.transform.localScale = Vector3.one;
+            // Children can be on other layers than their root, so a scene object has all its
+            // layers remembered before they are overwritten. A clone never gets them back.
+            if (m_placerTargetInstance.GetInstanceID() == m_placerTarget.GetInstanceID())
+            {
+                m_originalLayers.Clear();
+                SaveLayersRecursively(m_placerTargetInstance);
+            }
             SetLayerRecursively(m_placerTargetInstance, gameObject.layer);
             m_placerTargetInstance.transform.SetParent(m_tempPlaceholderObject.transform, false);
             if (!m_placerTargetInstance.activeInHierarchy)
@@ -185,11 +224,12 @@
     {
         if (m_placerTargetInstance != null)
         {
-            // Only the scene object is restored to its saved layer, transform and parent; a clone
-            // is just hidden and reused on the next enable.
+            // Only the scene object is restored to its saved transform and parent, with each
+            // object in it back on its own layer; a clone is just hidden and reused on the next
+            // enable. Children added since the enable get the root's saved layer.
             if (m_placerTargetInstance.GetInstanceID() == m_placerTarget.GetInstanceID())
             {
-                SetLayerRecursively(m_placerTargetInstance, m_tempTargetPlaceholderObject.layer);
+                RestoreLayersRecursively(m_placerTargetInstance, m_tempTargetPlaceholderObject.layer);
                 AssignTransform(m_placerTargetInstance, m_tempTargetPlaceholderObject);
                 m_placerTargetInstance.transform.SetParent(m_tempTargetPlaceholderObject.transform.parent, false);
 
